GetWidth and GetOffsets each spell out for themselves how kerning applies between neighbouring characters, and the string form of GetKerning repeats its fallback for characters without a glyph once per side. State each of these rules in one place, so measured width and character positions cannot drift apart when kerning changes. Public methods and the values they return must stay exactly as they are.

Kerning belongs to a pair of neighbours, so the first character of a string has none. GetWidth and GetOffsets both know this, and each carries its own i!=0 test, its own characters[i-1] lookup and its own char-to-string conversions before calling GetKerning. The string form of GetKerning has a smaller copy of the same sort: it fetches two glyphs and writes the "no glyph means group -1" choice twice. Nothing is wrong in the results today, but a change to either rule has to be made in two spots, and a missed one would make the reported width disagree with the offsets.

I want one private helper that answers "how much kerning sits before the character at this index", returning 0f at index zero, and another that turns a character into its kerning group, with -1 when there is no glyph. Both loops then add the first helper's result unconditionally, and GetKerning passes two group lookups to its integer overload. The helpers stay private because they only serve these methods, and no public signature moves.

The more tempting simplification is to compute the width from GetOffsets, as the last offset plus the last character's width. I decide against it. GetWidth adds a character's width and then its kerning, while GetOffsets adds the kerning first, records the offset, and then adds the width. Floating-point addition is sensitive to that order, so the width could shift in its last digits, and FontFXGroup multiplies that width by a scale. It would also build a list merely to produce one number. Sharing only the kerning step leaves each loop's order of additions alone.

Take a two-character string whose widths are 0.5 and 0.4 with a kerning of -0.05 between them. Under the present lines GetWidth goes 0.5, 0.9, 0.85, and GetOffsets gives 0 and 0.45. Under the new ones GetWidth additionally adds 0f after the first 0.5, which changes nothing, and then follows the same steps to 0.85; the offsets are again 0 and 0.45. For the group fallback, a character in group 2 followed by one without a glyph leads to GetKerning(2, -1) both before and after.

An empty string never enters either loop, so the helper is never asked for an index that does not exist, and a single character takes the zero path without any pair lookup, as it does now. The glyph for the earlier character is still looked up before the later one. A test should pin down the empty string, a single character, a kerned pair, and a pair with a missing glyph on either side, checking both the width and the offsets against exact values. It should compare for equality rather than within a tolerance, since preserving the order of additions is part of the point.

@@ -50,11 +50,7 @@
         for(int i=0;i<characters.Length;i++)
         {
             width+=GetCharacterWidth(characters[i]+"");
-            if(i!=0)
-            {
-                var k=GetKerning(characters[i-1]+"",characters[i]+"");
-                width+=k;
-            }
+            width+=GetKerningBefore(characters,i);
         }
         return width;
     }
@@ -65,10 +61,7 @@
         float lastOffset=0f;
         for(int i=0;i<characters.Length;i++)
         {
-            if(i!=0)
-            {
-                lastOffset+=GetKerning(characters[i-1]+"",characters[i]+"");
-            }
+            lastOffset+=GetKerningBefore(characters,i);
             offsets.Add(lastOffset);
             lastOffset+=GetCharacterWidth(characters[i]+"");
         }
@@ -78,10 +71,22 @@
 
     public float GetKerning(string characterBefore, string characterAfter)
     {
-        var glyph0=GetFontGlyph(characterBefore);
-        var glyph1=GetFontGlyph(characterAfter);
-        return GetKerning( glyph0==null ? -1 : glyph0.kerningGroup,
-                            glyph1==null ? -1 : glyph1.kerningGroup );
+        return GetKerning( GetKerningGroup(characterBefore),
+                            GetKerningGroup(characterAfter) );
+    }
+
+    // Kerning between the character at index and its predecessor, zero for the first one.
+    private float GetKerningBefore(string characters, int index)
+    {
+        if(index==0){ return 0f; }
+        return GetKerning(characters[index-1]+"",characters[index]+"");
+    }
+
+    // Characters without a glyph fall into group -1.
+    private int GetKerningGroup(string character)
+    {
+        var glyph=GetFontGlyph(character);
+        return glyph==null ? -1 : glyph.kerningGroup;
     }
 
     public float GetKerning(int before, int after)
